Once the client starts storing update information to the version file on the server, whoever holds the connector has no direct way to call it off. If the server is slow or the user gives up, the request just keeps running. Let the holder of a connector stop the store it started last and learn whether there was anything to stop. Existing store calls must behave as they do now.

BeginStoreToVersionFile on InnovatorClientConnector forwards to the service and returns the IAsyncResult, and the connector itself remembers nothing about the request. The service field is private, and no member of the connector's own offers cancellation. A caller could only stop the request by keeping the returned result and knowing its concrete type. The update check helper starts the store as a plain statement, ignores the returned value and passes the connector as the state, so the connector is the object that is at hand when someone wants to cancel.

That is why I want a parameterless CancelStoreToVersionFile on the connector rather than one that takes an IAsyncResult, which would make callers keep a value they have no other use for. Calling Abort on the service looks tempting, but in the framework that only reaches a synchronous request. The same goes for its Timeout, so exposing that would not help this asynchronous path either. The result of a SOAP BeginInvoke is a WebClientAsyncResult, which has its own Abort for exactly that request. I keep it in a pendingStore field and use an "as" conversion, so Begin still returns the very same object and cannot fail on a cast after the request has gone out.

I do not clear the field in EndStoreToVersionFile. A quick request can run its callback before Begin has assigned the field, so a clear there could be overwritten by a finished result. Checking IsCompleted at the time of cancelling covers that order as well. If two stores overlap on one connector, only the later one is remembered. That fits the single call the helper makes, and the comment on the method says so. The method works on a local copy and never touches the service, so a callback that disposes the connector during the abort does no harm.

Take a store with server version 9.1.0 that is still waiting for its reply. Today the text "9.1.0" is sent and the connector offers nothing further. With the new method the same text is sent, and a cancel call aborts the request and returns true. The callback still runs, and EndStoreToVersionFile then throws, normally a WebException with status RequestCanceled. Whether the helper's completion callback handles that gracefully has to be checked before anything there starts cancelling. On a connector that has started nothing, or whose request is finished, the call returns false and does nothing.

Cancelling is not a rollback: the server may already have written the file when the abort arrives, and true only means that an abort was requested. Tests should pin down false before any store and after a completed one, true against an endpoint that holds its reply, exactly one callback after a cancel, and that Begin still hands back a result that EndStoreToVersionFile accepts.

@@ -83,6 +83,8 @@
   internal class InnovatorClientConnector : IDisposable
   {
     InnovatorClientService service;
+    // request started last; it may already be finished, so check IsCompleted before use
+    WebClientAsyncResult pendingStore;
 
     public InnovatorClientConnector(Uri baseUri)
     {
@@ -91,7 +93,31 @@
 
     internal IAsyncResult BeginStoreToVersionFile(Aras.Client.Service.UpdateInfo updateInfo, Version server_version, AsyncCallback callback, object state)
     {
-      return service.BeginStoreToVersionFile(updateInfo, server_version.ToString(), callback, state);
+      IAsyncResult ar = service.BeginStoreToVersionFile(updateInfo, server_version.ToString(), callback, state);
+      pendingStore = ar as WebClientAsyncResult;
+      return ar;
+    }
+
+    /// <summary>
+    /// Aborts the request started last by BeginStoreToVersionFile.
+    /// An earlier request that still runs on this connector is not affected.
+    /// </summary>
+    /// <remarks>
+    /// The callback still runs, and EndStoreToVersionFile then throws,
+    /// normally a WebException with the status RequestCanceled.
+    /// The server may already have written the version file by that time.
+    /// </remarks>
+    /// <returns>true if an abort was requested, false if there was no unfinished request</returns>
+    internal bool CancelStoreToVersionFile()
+    {
+      WebClientAsyncResult request = pendingStore;
+      if(request == null || request.IsCompleted)
+      {
+        return false;
+      }
+
+      request.Abort();
+      return true;
     }
 
     internal void EndStoreToVersionFile(IAsyncResult ar)
